Server tests cannot reach anything that depends on time passing. The fixture gives the server a clock that always reports real time and waits out every delay in full, and it keeps that clock to itself. A test for something that lapses after minutes would have to sit through those minutes, so such cases go unwritten.

Let a test move the server's time ahead by any amount. Waits already in progress on that clock should end early once the moved time passes their end. Tests that never touch the time must keep running on real time as today.

The clock the fixture hands out is a private nested class, `UtcTestClock`, with two members. `UtcNow` returns `DateTime.UtcNow`, and `DelayAsync` returns `Task.Delay(delay, ct)`. The constructor creates it as a local variable and passes it to `ConsoleStateTracker`; the comment just below says the stores and the pairing manager share it too. Nothing on the host exposes it, so a test has no handle on the server's notion of time.

The host already lets a test shape its surroundings in other respects: `Windows` and `Catalog` are public properties a test fills in. Time is the odd one out. A test that wants to know what happens ten minutes later has only one option, which is to wait ten minutes. In practice that means the case is never written, and the behaviour around expiry and timeouts stays unchecked at the level where a real server answers real requests.

I keep real time as the base and add an amount that tests can skip. The other obvious design is a frozen clock that moves only when told to. That is more deterministic, but it would change every existing server test: anything in the server that waits on the clock would hang until somebody advanced it. Classes such as `PairingJobTests` and `ServerJobTests` use this host without knowing about a clock, so they have to see the same time they see today. With nothing skipped, the new `UtcNow` is `DateTime.UtcNow` plus zero.

Moving `UtcNow` alone would be half a feature. If a background wait in the server was started for an hour and a test skips an hour, the time reads an hour later while the wait still has an hour to run. The two members would then disagree, and a test would see a state the real program can never be in. So a move has to reach delays that are already pending, and the class needs some way to wake them.

For that I use a `TaskCompletionSource` that is completed on every move and replaced by a fresh one. A pending delay waits for whichever comes first, its own timer or the next move. When the timer wins, the delay is over, just as now. When a move wins, the delay works out how much is left against the clock's own time, and either ends or starts a shorter timer.

Take a delay of one hour. Under the present code the task completes after sixty real minutes and nothing a test does can shorten that, short of cancelling it. Under the new code, `Advance` by 59 minutes leaves roughly one minute on the delay, so it is still pending. A second `Advance` of one minute brings `UtcNow` to or past the due time, the remaining time is zero or less, and the task completes at once. For the time itself, if the real time is 12:00 and a test skips ten minutes and then five, `UtcNow` reads 12:15 rather than 12:00.

The order of reads matters, because `Advance` runs on the test's thread while delays live on the server's. If a delay worked out its remaining time first and only then picked up the signal, a move landing between the two would be lost and the delay would run its full length. So the signal is always taken first and the time second. A move that slips in between then finds a signal already held, which merely causes one more trip round the loop. The skipped amount and the signal are both guarded by one lock, and the signal is completed outside it.

Continuations are the other threading concern. Completing the source could run server code inline inside the test's call to `Advance`, which would be surprising and could deadlock. The source is therefore created with `RunContinuationsAsynchronously`. The delay also awaits with `ConfigureAwait(false)`: today's `Task.Delay` carries no captured context of its own, and a wait that begins while the test framework's context is current should not start depending on it.

Delays with no positive length go straight to `Task.Delay`, as they do today. That covers zero, which completes immediately, the endless delay, which only cancellation should end, and other negative values, which keep throwing from the call itself. An endless delay has no due time, so moving the clock has no sensible effect on it. Cancellation also behaves as before: the caller's token goes to the timer directly, so the awaited timer throws the same `TaskCanceledException`. I considered a linked token source to stop a superseded timer early, but that would put a different token into the exception. A leftover timer that nobody awaits is harmless, and one appears only after a test has moved the clock.

Going backwards is refused. `Advance` throws `ArgumentOutOfRangeException` for a negative amount, since pending delays would otherwise have to grow, and the server has no reason to cope with that here. Zero is accepted and changes nothing. Several moves add up.

One limit deserves stating in the comments a test author reads. Only what asks this clock is moved. Code that reads the system time or sets its own timer still runs on real time, and whether every expiry in the server goes through the shared clock still has to be checked as tests for each one are written. Likewise, a loop that waits in short steps has only the step it is in cut short by one move; it then begins its next wait from the new time.

On the host itself the change is small. The clock becomes a public property beside `Catalog`, and the constructor picks it up into the existing local, so everything built from that local shares the instance a test can reach. The class becomes public and is called `TestClock`, matching `TestCatalog`; the old name was private to the host, so no other test can be using it. The constructor parameters stay as they are, so calls such as `new ServerTestHost(loopbackOnly: false)` are unaffected. The file header and the class summary should both mention the clock, because the header tells readers by which means tests steer the server.

A fixture with a wake-up loop in it deserves checks of its own, since a bug there would surface as a baffling failure in some unrelated server test. I want four cases: moves add up in `UtcNow`; a one-hour delay stays pending after 59 minutes and ends after the sixtieth; cancelling still ends a delay once the clock has moved; and a negative move is rejected.

Those cases need only the clock, so they create one directly instead of starting a server each time. The still-pending check has to allow a short real pause, because a wrongly released delay completes on another thread and an immediate look could miss it. The waits that should end get a ten-second bound, so a broken clock fails the test instead of stalling the run for an hour. I leave a first expiry test through the server to its own job, as it belongs with the feature that expires.

@@ -2,9 +2,10 @@
  * Builds the fixture shared by the server tests. ServerTestHost starts a real ConsoleHttpServer
  * over a fresh temporary folder and exposes its HttpClient, stores and fakes. ServerHostTests
  * gives each test class a host of its own, plus helpers for free ports and checked JSON answers.
- * Tests steer the server only through these fakes and through files written into DataDir, which
- * serves as both the data folder and the games folder. Disposal closes the client, stops the
- * server and then removes the folder.
+ * Tests steer the server only through these fakes, among them a clock they can move ahead, and
+ * through files written into DataDir, which serves as both the data folder and the games folder.
+ * Disposal closes the client, stops the server and then removes the folder. ServerTestClockTests
+ * covers the clock itself.
  */
 using System.Net;
 using System.Text.Json;
@@ -22,7 +23,7 @@
 /// A real ConsoleHttpServer on 127.0.0.1 with a free port, built from the real Core classes over a
 /// temporary data folder. Only the Windows-facing ports are stand-ins: a PC with the windows a test
 /// puts in <see cref="Windows"/>, no running processes, no virtual display, no overlay, and the games
-/// a test puts in <see cref="Catalog"/>.
+/// a test puts in <see cref="Catalog"/>. Time is real until a test moves <see cref="Clock"/> ahead.
 /// </summary>
 public sealed class ServerTestHost : IDisposable
 {
@@ -37,6 +38,10 @@
     public HttpClient Http { get; }
     public DesktopWindows Windows { get; } = new();
     public TestCatalog Catalog { get; } = new();
+    /// <summary>
+    /// The one clock behind the server's parts; Advance makes time pass for them without waiting.
+    /// </summary>
+    public TestClock Clock { get; } = new();
 
     /// <summary>
     /// loopbackOnly, the PIN approver and the setup and firewall delegates pass straight to the
@@ -45,7 +50,7 @@
     public ServerTestHost(bool loopbackOnly = true, IStreamingPinApprover? pinApprover = null, Func<SystemSetupStatus>? probeSystemSetup = null,
         Func<bool, bool, bool, Task<(bool Launched, bool Cancelled, string Message)>>? runElevatedSystemSetup = null, Action? onFirewallConfigured = null)
     {
-        var clock = new UtcTestClock();
+        var clock = Clock;
         var log = new NullLog();
         var tracker = new ConsoleStateTracker(clock);
         // The stores and the pairing manager share DataDir and one clock. ConfigStore and Pairing
@@ -74,14 +79,68 @@
         Directory.Delete(DataDir, recursive: true);
     }
 
-    sealed class UtcTestClock : IClock
-    {
-        /// <summary>
-        /// Uses real wall time and real delays, so anything the server waits on takes its actual
-        /// length.
-        /// </summary>
-        public DateTime UtcNow => DateTime.UtcNow;
-        public Task DelayAsync(TimeSpan delay, CancellationToken ct = default) => Task.Delay(delay, ct);
+    /// <summary>
+    /// Real wall time plus whatever a test has skipped. Without a call to Advance, anything the
+    /// server waits on takes its actual length. Code that reads the system time itself is not moved.
+    /// </summary>
+    public sealed class TestClock : IClock
+    {
+        readonly object _gate = new();
+        TimeSpan _skipped;
+        // Completed by the next Advance, which then puts a fresh one in its place.
+        TaskCompletionSource _moved = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public DateTime UtcNow
+        {
+            get { lock (_gate) return DateTime.UtcNow + _skipped; }
+        }
+
+        /// <summary>
+        /// Moves the time ahead; repeated calls add up. Pending delays get shorter by the same
+        /// amount, and those whose end has passed complete.
+        /// </summary>
+        public void Advance(TimeSpan by)
+        {
+            if (by < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(by), by, "the clock only moves ahead");
+            TaskCompletionSource moved;
+            lock (_gate)
+            {
+                _skipped += by;
+                moved = _moved;
+                _moved = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            moved.SetResult();
+        }
+
+        /// <summary>
+        /// A zero, endless or invalid delay has no end that Advance could bring closer, so it is a
+        /// plain Task.Delay.
+        /// </summary>
+        public Task DelayAsync(TimeSpan delay, CancellationToken ct = default) =>
+            delay > TimeSpan.Zero ? DelayUntilDueAsync(delay, ct) : Task.Delay(delay, ct);
+
+        async Task DelayUntilDueAsync(TimeSpan delay, CancellationToken ct)
+        {
+            // The signal is always taken before the time is read, so no Advance can slip by unseen.
+            var moved = NextMove();
+            var due = UtcNow + delay;
+            for (var left = delay; left > TimeSpan.Zero; left = due - UtcNow)
+            {
+                var timer = Task.Delay(left, ct);
+                if (await Task.WhenAny(timer, moved).ConfigureAwait(false) == timer)
+                {
+                    // Awaited again so that a cancelled delay throws.
+                    await timer.ConfigureAwait(false);
+                    return;
+                }
+                moved = NextMove();
+            }
+        }
+
+        Task NextMove()
+        {
+            lock (_gate) return _moved.Task;
+        }
     }
 
     public sealed class TestCatalog : ICatalogRepository
@@ -203,6 +262,46 @@
     }
 }
 
+/// <summary>The clock of <see cref="ServerTestHost"/>, checked on its own without a server.</summary>
+public sealed class ServerTestClockTests
+{
+    readonly ServerTestHost.TestClock _clock = new();
+
+    [Fact]
+    public void Advances_add_up_on_top_of_real_time()
+    {
+        var before = DateTime.UtcNow;
+        _clock.Advance(TimeSpan.FromMinutes(10));
+        _clock.Advance(TimeSpan.FromMinutes(5));
+        Assert.InRange(_clock.UtcNow - before, TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(16));
+    }
+
+    [Fact]
+    public async Task A_pending_delay_ends_only_when_the_clock_passes_its_end()
+    {
+        var delay = _clock.DelayAsync(TimeSpan.FromHours(1));
+        _clock.Advance(TimeSpan.FromMinutes(59));
+        // A short real pause, since a wrongly released delay would complete on another thread.
+        Assert.NotSame(delay, await Task.WhenAny(delay, Task.Delay(100)));
+        _clock.Advance(TimeSpan.FromMinutes(1));
+        await delay.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
+    public async Task Cancelling_still_ends_a_delay_after_the_clock_moved()
+    {
+        using var cts = new CancellationTokenSource();
+        var delay = _clock.DelayAsync(TimeSpan.FromHours(1), cts.Token);
+        _clock.Advance(TimeSpan.FromMinutes(1));
+        cts.Cancel();
+        await Assert.ThrowsAsync<TaskCanceledException>(() => delay.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
+    public void The_clock_refuses_to_go_back() =>
+        Assert.Throws<ArgumentOutOfRangeException>(() => _clock.Advance(TimeSpan.FromSeconds(-1)));
+}
+
 sealed class NullLog : ILauncherLogger
 {
     /// <summary>
